Holding a finger on a monster box to open its detail is unreliable on touch screens. Any drag event during the hold cancels the pending long press, and a real finger nearly always rolls a few pixels while it rests on the glass, so the detail often fails to open. The long press should tolerate a small, adjustable amount of movement from where the press began, while a real scroll still cancels it. When it does fire, it should open the monster that was originally pressed, not whichever box the finger has drifted onto.

Right now a press sets pressed_, clears ignoreClick and records pressStartDateTime. Update then compares the elapsed time with pressDelayLength and, once it is reached, fires the long press, clears pressed_ and sets ignoreClick so the click that follows the release is swallowed. Two things stop a pending long press: releasing, through the else branch in MonBtnBundleOnPress, and MonBtnBundleOnDrag, which clears pressed_ without looking at the delta it is given. The header comment says the same thing: a drag or a release before the threshold cancels it.

That unconditional cancel in the drag handler is the cause. It is there so that scrolling the grid of boxes does not open details, which is a sensible aim, but it treats a two-pixel wobble the same as a deliberate swipe. A resting thumb produces exactly that kind of wobble, and NGUI probably forwards it as onDrag with a small screen-space delta. The user holds still as far as they can tell, and nothing happens.

What I want is a configurable distance. Movement that stays within it leaves the long press pending, and movement beyond it cancels the long press as it does today. I will expose it as a serialized public float, longPressDragTolerance, in screen pixels, next to the existing pressStartDateTime and pressDelayLength fields, so it can be tuned per prefab in the inspector. The default is 10, which is enough to absorb thumb roll without letting a real scroll through. A value of zero or less restores the strict behaviour, so anyone who relied on the old behaviour can get it back without touching code.

I considered measuring the distance from the pointer position on each Update, that is, Input.mousePosition against a stored start point, instead of summing drag deltas. I prefer to stay inside the drag callback. That is where cancellation already happens, and it keeps NGUI as the single source of what counts as a drag. The deltas are summed as a Vector2 into pressDragDistance, which is reset to zero on every press, and the check compares its squared magnitude with the squared tolerance. Summing as a vector means the measure is net displacement, not path length. A finger that wobbles back and forth around one spot therefore never accumulates toward the limit, and that is the case I am trying to fix. A slow, steady drag in one direction still crosses it.

The tolerance creates a second problem. The long press raycasts through popupCamera at Input.mousePosition at the moment it fires. Before, that was harmless, because any movement had already cancelled it, so the pointer was effectively where the press began. Now the pointer can be up to the tolerance away when the 250 ms pass. If the press began near the edge of a box, the ray could land on its neighbour and open the wrong monster. So I record pressStartPosition from Input.mousePosition in MonBtnBundleOnPress, next to pressStartDateTime, and aim the long-press ray at that point.

To do that without changing anything a caller might depend on, I split the body of MonBtnBuldleOnLongPress into a private fireLongPress that takes a screen position. It keeps the same sequence: it disables the bundle's BoxCollider, builds the ray, runs rayCastingPopupMonsterDetail and re-enables the collider. The public MonBtnBuldleOnLongPress keeps its misspelled name and GameObject parameter and still aims at Input.mousePosition. Anything that invokes it directly gets exactly what it got before. Update now calls fireLongPress(pressStartPosition) and leaves pressed_ and ignoreClick handling as it is, so the release after a long press is still ignored as a tap.

The tap path is untouched. MonBtnBundleOnClick still raycasts at Input.mousePosition on the frame the button comes up. Whether a release counts as a click is still NGUI's decision. The bonus rechecks through popupMain stay where they are. The other code in the program only builds arrays of these bundles and reaches into BtnMonBoxs to call RayCast on a box, and none of that changes.

For the example values, take the default tolerance of 10 and a press followed by drag deltas of (3, 0) and then (4, 0). Today the first callback clears pressed_ and no detail ever opens. With the change the net displacement is (7, 0), 49 against a squared limit of 100, so the press stays pending and the detail opens once 250 ms have passed, aimed at the press point. Deltas of (6, 0) and then (-6, 0) sum to zero and also stay pending, where today they cancel at the first callback. Deltas of (8, 0) and then (5, 0) give (13, 0), 169 against 100, so the second callback cancels the long press, the same outcome as today, just one callback later.

There are some edge cases. A drag that arrives after the long press has fired, or after release, finds pressed_ false. I return early there, so the accumulator cannot grow meaninglessly. The old code only set an already false flag in that case, so behaviour is the same. With a tolerance of zero or below I cancel on any drag callback, even one whose delta is exactly zero. A plain magnitude test with a zero limit would miss that case, because zero is not greater than zero, and the strict mode would then not really match the old behaviour. A negative tolerance is treated the same as zero and not squared into a positive limit, which would be a silent surprise.

Each new press resets the accumulator, so movement from a previous gesture never carries over. The start position is also overwritten on every press, so the long press always aims at the current gesture. On touch devices Input.mousePosition follows the first touch, which is the assumption the existing raycasts already make, so recording it at press time adds no new dependency.

Other comments have to match the new behaviour. The header block currently says a drag cancels the long press. It will now say that the long press opens the monster under the point where the press began, and that only a drag beyond longPressDragTolerance cancels it. The comment in the drag handler, which says any drag cancels, becomes a description of the tolerance and of the vector summing. The new fields get short comments explaining their units and why the start position is kept.

A test should pin down four things. Small back-and-forth deltas within the tolerance still let the long press fire after the threshold. A net displacement just over the tolerance cancels it. A tolerance of zero cancels on the first drag callback, even with a zero delta. The long press hits the box under the press position even when the pointer has drifted within tolerance onto a neighbouring box. A fifth check should confirm that the release after such a long press is still swallowed by ignoreClick rather than selecting a box.

I am not touching the timing itself. pressDelayLength is still built from ticks in Start, and MONBTNBUNDLE_PRESSTIME still stands unused beside it. Making the delay configurable would be a separate change with its own question about the wall-clock DateTime source. Mixing it in would blur a change whose purpose is only to make the long press survive a resting finger.

@@ -1,8 +1,11 @@
 /*
  * Turns one collider over a group of monster boxes into tap and long-press input. Press starts a
- * timer, Update polls it, and after 250 ms it fires a long press that opens a monster's detail;
- * drag or release before then cancels it. A tap raycasts through the popup camera to the BtnMonBox
- * under the pointer and then has PopupMonsterSelect recheck leader and formation bonuses.
+ * timer, Update polls it, and after 250 ms it fires a long press that opens the detail of the
+ * monster under the point where the press began. Release before then cancels it, and so does a
+ * drag that carries the pointer farther than longPressDragTolerance pixels from that point;
+ * smaller movement, such as a finger rolling slightly on the screen, leaves it pending. A tap
+ * raycasts through the popup camera to the BtnMonBox under the pointer and then has
+ * PopupMonsterSelect recheck leader and formation bonuses.
  * ignoreClick ties the two paths together so the release after a long press is not also taken as a
  * tap.
  */
@@ -33,6 +36,17 @@
     private System.DateTime pressStartDateTime;
     private System.TimeSpan pressDelayLength;
 
+    // How far, in screen pixels, the pointer may drift from where the press began before a pending
+    // long press is cancelled. Zero or less restores the strict behaviour where any drag cancels.
+    [SerializeField]
+    public float longPressDragTolerance = 10f;
+
+    // Net pointer movement reported by onDrag since the press began, and the pointer position at
+    // the moment of the press. The long press raycasts from the latter, so drift within the
+    // tolerance cannot make it land on a neighbouring box.
+    private Vector2 pressDragDistance = Vector2.zero;
+    private Vector3 pressStartPosition = Vector3.zero;
+
     void Awake()
     {
         // Every box starts hidden and is shown only by other code.
@@ -60,7 +74,8 @@
             // pressed_ keeps it from firing again during the same hold.
             if( dateTimeDiff >= pressDelayLength)
             {
-                MonBtnBuldleOnLongPress(this.gameObject);
+                // Aim at where the press began rather than where the pointer has drifted to.
+                fireLongPress(pressStartPosition);
                 pressed_ = false;
                 // Makes the click that NGUI sends on release return early instead of selecting a
                 // box.
@@ -101,6 +116,8 @@
             pressed_ = true;
             ignoreClick = false;
             pressStartDateTime = System.DateTime.Now;
+            pressStartPosition = Input.mousePosition;
+            pressDragDistance = Vector2.zero;
         }
         else
         {
@@ -110,15 +127,32 @@
 
     public void MonBtnBundleOnDrag(GameObject go, Vector2 delta)
     {
-        // Any drag cancels a pending long press, so scrolling does not open details.
-        pressed_ = false;
+        if (!pressed_)
+        {
+            return;
+        }
+
+        // A drag that goes past the tolerance cancels a pending long press, so scrolling does not
+        // open details. The deltas are summed as a vector, so a finger that wobbles back and
+        // forth around the same spot stays within the tolerance.
+        pressDragDistance += delta;
+        if (longPressDragTolerance <= 0f ||
+            pressDragDistance.sqrMagnitude > longPressDragTolerance * longPressDragTolerance)
+        {
+            pressed_ = false;
+        }
     }
 
     public void MonBtnBuldleOnLongPress(GameObject go)
     {
+        fireLongPress(Input.mousePosition);
+    }
+
+    private void fireLongPress(Vector3 screenPosition)
+    {
         GetComponent<BoxCollider>().enabled = false;
 
-        Ray _ray = popupCamera.ScreenPointToRay(Input.mousePosition);
+        Ray _ray = popupCamera.ScreenPointToRay(screenPosition);
         rayCastingPopupMonsterDetail(_ray);
 
         GetComponent<BoxCollider>().enabled = true;
